Values that criteria write straight into SQL text are not always valid, and depend on the machine's locale. A double NaN or infinity is written bare as NaN or Infinity, which no database parses. With IgnoreCase, numbers are lower-cased through the current culture, so 3.5 becomes '3,5' on a German machine. Letters are lowered by Turkish rules, so "ID" becomes "ıd" while SQL LOWER gives "id". DateTime values are quoted in whatever the current culture prints. I want NaN and infinity rejected with a clear error, and every literal made the same in every locale, with dates in year-month-day order.

AppendVal renders a criterion's value as literal SQL text. A null adds nothing. Otherwise the value passes through PrepareValue, and IsNumeric picks the branch. Boxed numerics are written bare with Convert.ToString and the invariant culture. Everything else goes through v.ToString(), has its single quotes doubled, and is wrapped in quotes. The numeric branch is already careful about the decimal separator, but two problems remain there. The non-numeric branch is not careful at all.

The first problem is non-finite floating point. IsNumeric accepts any double or float, including NaN and the infinities. Convert.ToString gives them the invariant symbols, so a criterion comparing a column to double.NaN renders as something like "col = NaN". That text is not valid SQL in any dialect. The failure then appears at the database, far from the code that built the criterion. No literal exists for these values, so the honest answer is to refuse them. I check the raw value before PrepareValue runs. Otherwise, with IgnoreCase set, NaN would first become the string "nan" and be quoted as a harmless-looking but meaningless 'nan'. The check throws an ArgumentException naming the value.

The second problem is PrepareValue under IgnoreCase. It calls val.ToString().ToLower(), and both calls use the current culture. For a double 3.5 under de-DE, the value becomes the string "3,5". AppendVal then sees a string, not a number, and writes '3,5'. The invariant formatting in the numeric branch never gets a chance to run. ToLower is also culture-sensitive: under tr-TR, "ID" lowers to "ıd" with a dotless i. The column side is LOWER(col), evaluated by the database with plain rules, so the two sides stop matching. The fix here is an invariant conversion followed by ToLowerInvariant. PrepareValue probably also feeds parameter values in the parameterised path, so those get the same consistent form.

The third problem is dates. In the quoted branch, a DateTime goes through v.ToString(), and the result changes with the culture. Midnight on 4 March 2020 is written as '3/4/2020 12:00:00 AM' under en-US and as '04.03.2020 00:00:00' under de-DE. Neither is a form a database reliably reads, and the first is ambiguous about day and month. I format DateTime as yyyy-MM-dd HH:mm:ss. That matches the seconds precision the default format already had, so no value loses information. Every other type goes through Convert.ToString with the invariant culture. Strings, bools, enums and Guids come out exactly as they do now.

I could simply put culture arguments inline in both spots. The same conversion is needed in PrepareValue and in the quoted branch of AppendVal, though, and a date lowered under IgnoreCase must look the same as one quoted without it. So I add one small internal static helper beside IsNumeric for the conversion, and another for the non-finite test. IsNumeric itself stays untouched, because other code calls it for its own formatting decisions.

Callers with ordinary values other than dates see no change under the invariant culture. Callers on other locales get corrected text for numbers under IgnoreCase, for lower-cased letters, and for dates. An IN list built through AppendVal now throws on a NaN member instead of emitting broken SQL. Null handling is unchanged. The header comment and the comment in AppendVal both describe this formatting, so I update them to say the values are culture-independent.

Two examples show the difference. An Equals criterion on a double column with double.NaN renders today as "= NaN". After the change, building its SQL throws an ArgumentException mentioning NaN. An IgnoreCase criterion with the value 3.5 under de-DE renders today as '3,5'. After the change it renders as '3.5', which matches what an invariant machine already produces.

Tests should pin down the following. Both double and float NaN, PositiveInfinity and NegativeInfinity throw from AppendVal, with and without IgnoreCase. A DateTime renders as '2020-03-04 00:00:00' under en-US and under de-DE. IgnoreCase with 3.5 under de-DE gives '3.5'. IgnoreCase with "ID" under tr-TR gives 'id'. A string containing a quote is still doubled, so it's still becomes 'it''s'.

@@ -3,7 +3,8 @@
  * here build the column side and the value side. Every helper reads the query field: its Provider
  * quotes names and formats parameters, and its IsSingleTableQuery decides whether a column gets a
  * table prefix. So query must be set before any SQL is built. IgnoreCase lowers both sides
- * together: PrepareColumn wraps the column in LOWER and PrepareValue lower-cases the value.
+ * together: PrepareColumn wraps the column in LOWER and PrepareValue lower-cases the value,
+ * converting and lowering it with the invariant culture so the text is the same in every locale.
  */
 namespace NDO
 {
@@ -81,7 +82,7 @@
 			if (val == null)
 				return null;
 			if (isIgnoreCase)
-				return val.ToString().ToLower();
+				return ToInvariantString(val).ToLowerInvariant();
 			else
 				return val;
 		}
@@ -93,14 +94,20 @@
 			{
 				return str;
 			}
+			// NaN and the infinities have no SQL literal; written bare they would give text such
+			// as "= NaN" that no database parses, so they are refused here.
+			if (IsNonFinite(val))
+				throw new ArgumentException("Cannot write a NaN or infinite value into SQL text: "
+					+ Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture), "val");
 			object v = this.PrepareValue(val);
 			// Only boxed numeric types are written bare, in invariant culture, so 3.5 stays 3.5 in
-			// any locale. Everything else, including the string "12", is single-quoted with inner
-			// quotes doubled, so it's becomes 'it''s'.
+			// any locale. Everything else, including the string "12", is converted in invariant
+			// culture (dates as yyyy-MM-dd HH:mm:ss) and single-quoted with inner quotes doubled,
+			// so it's becomes 'it''s'.
 			if (IsNumeric(v))
 				str += Convert.ToString (v, System.Globalization.CultureInfo.InvariantCulture);
 			else
-				str += "'" + v.ToString ().Replace("'", "''") + "'";
+				str += "'" + ToInvariantString(v).Replace("'", "''") + "'";
 			return str;
 		}
 
@@ -109,6 +116,28 @@
 			return v is sbyte || v is byte || v is short || v is ushort
 				|| v is int || v is uint || v is long || v is ulong
 				|| v is float || v is double || v is decimal;
+		}
+
+		internal static bool IsNonFinite (object v)
+		{
+			if (v is double)
+			{
+				double d = (double) v;
+				return double.IsNaN(d) || double.IsInfinity(d);
+			}
+			if (v is float)
+			{
+				float f = (float) v;
+				return float.IsNaN(f) || float.IsInfinity(f);
+			}
+			return false;
+		}
+
+		internal static string ToInvariantString (object v)
+		{
+			if (v is DateTime)
+				return ((DateTime) v).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public  Query Query
